The ticket type card treats a list with no rows laid out yet as a list with nothing to choose. If the card is shown before the list has been laid out, it clears the whole card stack half a second later even though there are categories to pick from. That delayed clearing also still happens when the card's view is already gone, and then closes whatever the user has moved on to. The stack should be cleared only when there really are no categories and the card's view still exists. Otherwise the first row should get accessibility focus once it appears.

When the card is shown, OnCardShow asks the RecyclerView for its ChildCount. Above zero, it sends a ViewFocused accessibility event to the first child. At zero, it creates a Handler and posts a call to NavigationManager.PopAll with a delay of 500 ms. Those two outcomes are right in themselves; what is wrong is the question used to choose between them.

ChildCount says how many row views are attached to the list at this moment, not how many categories the card was given. A RecyclerView creates its rows during layout, so between SetAdapter in OnCreateView and the first layout pass the count is zero whatever the adapter holds. The existing comment even says that the count is of rows currently laid out and then concludes that zero means nothing to choose. That conclusion holds only after layout. Whether OnCardShow always runs after layout depends on the card framework, and I do not want this card's correctness to rest on that timing.

Take a card with three categories where OnCardShow arrives before the first layout. Under the present lines ChildCount is 0, the else branch runs, and 500 ms later every card is popped, although three rows have probably appeared by then. With the new lines the adapter's ItemCount is 3, so the pop branch is never entered. The card finds no child to focus yet, subscribes to the list's LayoutChange event, and sends the focus event from the first layout pass that yields a row.

The second weakness is the delayed pop itself. The Handler is a local variable, so once the callback is posted nothing in the class can reach it again. Suppose the category list is empty and the user goes back after 200 ms, which destroys the view. At present the callback still fires at 500 ms and PopAll clears whatever the user is looking at by then. With the handler kept in a field, OnDestroyView drops the pending callback and the remaining cards are left alone.

For the emptiness test I keep the adapter in a field and read its ItemCount. I could count the original category sequence instead, but it may be null and it is an IEnumerable, so that would mean repeating the null handling and enumerating it a second time. The adapter is built from the already normalised list and is what the RecyclerView draws from, so its count is the best answer to whether rows will exist.

For the wait, the obvious shortcut is to post the focus call and hope that layout has happened when it runs. That exchanges one timing assumption for another. LayoutChange is raised after the view has laid itself out, so the rows from that pass are present when the handler looks. The handler unsubscribes only once a row has actually been focused. A pass that yields no rows, for example while the list still has no height, leaves the subscription in place for the next one.

Keeping the delay and checking the count again when it expires would also be possible, and it would spare most of the wrongly cleared stacks. It would still leave the first row unfocused in the early case, though, because the focus call sits in the other branch. It would also keep half a second as a silent deadline for layout. Separating the question of whether there are categories from the question of whether rows are ready solves both without a deadline.

OnCardShow can probably run more than once for the same view, for instance when the user returns from the purchase card. Each run therefore starts by cancelling what an earlier run left pending, so that two pops or two layout subscriptions cannot pile up. The same cancelling step serves OnDestroyView. Removing an event handler that was never attached is harmless, and RemoveCallbacksAndMessages with null clears only messages belonging to this card's own handler.

The handler is created in OnCreate, which until now only calls its base. A field initialiser would run in the constructor, possibly before the fragment has any lifecycle, and a parameterless Handler needs a looper on the thread that creates it. OnCreate runs on the main thread, as the show callback presumably does, and comes before both OnCreateView and OnDestroyView, so the cancelling step always finds a handler. The adapter field is set in the same method as the RecyclerView, so it is available whenever the list is.

What should stay the same does. An empty or null category collection still leads to PopAll after 500 ms as long as the view exists. Rows that are already laid out still receive the same event synchronously, and it still goes to the child at index 0. The screen analytics call still follows at the end of OnCardShow in every case. The constructors keep their signatures, so the cards that open this one, including the call trip confirmation, which passes DisableTicketSave.CallTrip, need no adjustment.

One limit remains on purpose. The cancellation is tied to the destruction of the view, not to the card merely being covered by another one. An empty card offers no row to tap, so leaving it most likely means going back, which should destroy its view; whether the card framework keeps covered views alive still has to be checked. The header comment and the comment beside the null handling also need to talk about the adapter's items and the cancelling, since both describe how the pop is decided.

A test on a device or emulator should pin down four cases. With categories and a show before layout, nothing is popped and the first row gets one ViewFocused event after layout. With categories already laid out, the event is sent at once. With no categories, PopAll runs once after the delay, even if the card is shown twice in quick succession. With no categories and the view destroyed before 500 ms, PopAll does not run at all.

@@ -2,8 +2,9 @@
  * Shows the buyable product categories as tappable rows. Tapping a row opens the purchase card for
  * that category, passing along the zones, traffic type ids and ticket-save setting this card was
  * given. The parameterized constructor stores those inputs, and OnCreateView builds the list from
- * the categories. OnCardShow then moves accessibility focus to the first row or, when there are no
- * rows, clears the card stack after a short delay.
+ * the categories. OnCardShow then moves accessibility focus to the first row, waiting for the list
+ * to be laid out if necessary, or, when there are no categories, clears the card stack after a
+ * short delay. Destroying the view cancels whichever of the two is still pending.
  */
 using Android.OS;
 using Android.Views;
@@ -31,6 +32,8 @@
         /// </summary>
         private readonly DisableTicketSave _disableTicketSave;
         private RecyclerView _recyclerView;
+        private TicketTypeRecyclerViewAdapter _adapter;
+        private Handler _popAllHandler;
         private List<int> _trafficTypeIds;
         public BuyTicketTypeCardFragment()
         {
@@ -52,6 +55,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            _popAllHandler = new Handler();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,18 +66,26 @@
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.ticketchoicelist);
 
             // A null category collection becomes an empty list instead of an exception. The
-            // recycler then has no rows, which sends OnCardShow down its pop-all path.
+            // adapter then has no items, which sends OnCardShow down its pop-all path.
             var productCategories = _productCategoryWithIssueTicketProperties != null ? _productCategoryWithIssueTicketProperties.ToList()
                 : new List<BuyableProductCategory>();
-            var adapter = new TicketTypeRecyclerViewAdapter(productCategories);
-            adapter.ItemClick += RecyclerItemClick;
-            _recyclerView.SetAdapter(adapter);
+            _adapter = new TicketTypeRecyclerViewAdapter(productCategories);
+            _adapter.ItemClick += RecyclerItemClick;
+            _recyclerView.SetAdapter(_adapter);
 
             var layoutManager = new LinearLayoutManager(Context);
             _recyclerView.SetLayoutManager(layoutManager);
             _recyclerView.AddItemDecoration(new DividerItemDecoration(_recyclerView.Context, layoutManager.Orientation));
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A pop that fired after this point would close cards the user has moved on to.
+            CancelPendingShowWork();
+
+            base.OnDestroyView();
         }
 
         private void RecyclerItemClick(object sender, EventArgs e)
@@ -86,16 +99,21 @@
         {
             base.OnCardShow();
 
-            // ChildCount counts the rows currently laid out. Zero means there is nothing to
-            // choose, so instead of focusing a row the whole card stack is popped 500 ms later.
-            if (_recyclerView.ChildCount > 0)
+            CancelPendingShowWork();
+
+            // The adapter knows its item count even before any row is laid out. Zero means there
+            // is nothing to choose, so instead of focusing a row the whole card stack is popped
+            // 500 ms later.
+            if (_adapter.ItemCount > 0)
             {
-                _recyclerView.GetChildAt(0).SendAccessibilityEvent(global::Android.Views.Accessibility.EventTypes.ViewFocused);
+                if (!TryFocusFirstRow())
+                {
+                    _recyclerView.LayoutChange += RecyclerLayoutChange;
+                }
             }
             else
             {
-                var handler = new Handler();
-                handler.PostDelayed(() =>
+                _popAllHandler.PostDelayed(() =>
                 {
                     NavigationManager.PopAll();
                 },   500);
@@ -103,5 +121,31 @@
 
             SetScreenAnalytics(AnalyticsConstants.Screen.PickTicket, Class.SimpleName);
         }
+
+        private bool TryFocusFirstRow()
+        {
+            if (_recyclerView.ChildCount == 0)
+            {
+                return false;
+            }
+
+            _recyclerView.GetChildAt(0).SendAccessibilityEvent(global::Android.Views.Accessibility.EventTypes.ViewFocused);
+            return true;
+        }
+
+        private void RecyclerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // A layout pass that yields no row keeps the subscription for the next pass.
+            if (TryFocusFirstRow())
+            {
+                _recyclerView.LayoutChange -= RecyclerLayoutChange;
+            }
+        }
+
+        private void CancelPendingShowWork()
+        {
+            _popAllHandler.RemoveCallbacksAndMessages(null);
+            _recyclerView.LayoutChange -= RecyclerLayoutChange;
+        }
     }
 }
